Operand queries on an experiment's run sequence set can give muddled answers. A device interface selected both directly and through a group, or through two overlapping groups, is returned more than once, so a step may act on it twice. A query also reads the experiment in several separate looks, so a concurrent change can leave it half old and half new, and the resolver stays tied to whatever experiment existed when it was created.

Each interface should come back once, in order of first selection, with every query answered from one state of the set's current experiment. Without an experiment, group operands should be reported as unresolved instead of crashing.

The resolver nested in the run sequence set answers three kinds of question: which operands are available, which device interfaces a list of operands stands for, and whether that list can be resolved. All three depend on the experiment, and all three read it through references that the resolver copies from its owner in the constructor. The weaknesses I want to address come from how those answers are put together, not from any single lookup.

The most visible one is repetition. ResolveDeviceInterfaces appends the interface of every concrete operand and then every entry a group selector matches, without looking at what the result already holds. Concrete operands and group operands are offered side by side in the same available list, so nothing stops a user from picking an interface and a group that contains it. Two groups may overlap in the same way.

Take a concrete operand for A followed by a group G that matches A and B. The present loop adds A, then walks the entries of G and adds A and B, so the caller receives A, A, B. With the new loop the second A is found in the list and passed over, and the caller receives A, B. If the order is G first and A second, today's answer is A, B, A and the new one is again A, B. The position is that of the first selection, which matters because a sequence may work through its interfaces in the order given.

The second weakness is timing. The resolve loop calls GetDeviceInterfaceEntries once per group operand, and nothing in that loop holds a lock. If an interface is removed between two of those calls, an early group can still include it while a later one does not. GetAvailableOperands has the same shape: it asks the controller for its groups and, only after building their operands, asks the experiment for its entries. The answer can then describe a combination that the experiment never had at any moment.

The third is the copied references. The class comment says outright that the resolver keeps the experiment and controller it was built with even if the owner's fields are reassigned. The set is also restored from stored data as part of loading an experiment, so its experiment probably arrives after the object itself exists. A resolver created before that point would hold null for good: its available list would stay empty, and resolving any group operand would fail with a NullReferenceException.

These three belong together, because the cure for the last two is the same: every query should begin by asking the owner what its experiment is now, and keep that experiment still until the answer is complete. I express this as a small disposable object, OperandQuery, opened at the start of each query. It picks up the owner's experiment and controller, enters the experiment's SyncRoot and releases it on disposal. A using block makes the extent of the lock plain and releases it when something in the loop throws.

I considered a plain lock statement in each of the three methods. It would do for the ordinary case, but lock needs an object, and a set without an experiment has no experiment SyncRoot to offer. Each method would then need its own branch for that state. OperandQuery settles it once: with no experiment it takes no lock, and its FindEntries returns an empty array. I also considered having the owner push a new experiment into the resolver when it changes, but that leaves two copies to keep in step, which is the cause of the trouble in the first place.

With no experiment, a group operand whose FullName is Pumps makes the present code dereference a null experiment. Under the new code FindEntries gives zero entries, so the operand takes the existing path for a group without a match. ResolveDeviceInterfaces then throws its RunSequenceException with the text "Failed to resolve 'Pumps'.", or leaves the group out when allowEmptyOperands is set, and ValidateDeviceInterfaces returns the same error. Concrete operands still pass through in that state, as they do now, because they carry their own interface.

An easy mistake here would be to judge a group by what it contributes to the result instead of by what it matches. In the A and G example, if G matched only A, it would add nothing new, yet it is perfectly resolvable. The error test therefore looks at the length of the matched entries, before any repeated interface is skipped. A group whose interfaces have all been selected earlier raises no error with either value of allowEmptyOperands.

For finding repeats I use Contains on the result list. That compares with Equals, which means object identity unless DeviceInterface defines its own notion of equality, and in that case its own notion is probably the right one. The search is linear, so the total cost grows with the square of the list, but the number of device interfaces in an experiment is probably small enough that a second lookup structure would only add noise.

The two methods that report unresolved groups build the same message separately today. Since both now go through the same lookup, I let them share one helper for the error as well, with the key and text unchanged. Validation still looks only at group operands and still returns its errors instead of throwing. Two operands with the same unmatched selector still each report an error, because removing repeats applies to the interfaces and not to the messages.

In GetAvailableOperands I take the groups and the entries inside one query and build the operand objects after the lock has been released. That keeps the lock short, and both arrays come from the same hold. The order of the result is unchanged: the experiment first, then the groups, then the concrete interfaces. The empty array for a missing controller stays too, now decided from the owner's current controller.

Holding SyncRoot has consequences I have to respect. Monitor is re-entrant, so it does no harm if the experiment takes the same lock inside its own lookups. The guarantee only covers changes made under that lock, which is why the comments say so and do not promise more. GetDeviceInterfaceGroups now runs with the lock held, and it should be checked that the controller does not wait there for another thread that needs the same lock. In the OperandQuery constructor, entering the monitor comes last, so nothing can fail between taking the lock and the using block becoming responsible for it.

Tests should pin the order and the repeats: A then G, G then A, and two overlapping groups, each giving every interface once at its first position. A group that matches only interfaces already selected must resolve without error, while a group that matches nothing must still fail unless empty operands are allowed. A resolver made before the set has its experiment should answer from that experiment once it is there. A set with none should report the group as unresolved. For the locking, a test can hold the experiment's SyncRoot on one thread and check that a query on another completes only after it is released.

@@ -3,7 +3,8 @@
  * experiment whether and how changes may begin, and serializes a reference to it under
  * "experiment". A nested resolver answers operand queries for sequences. It lists the experiment,
  * its device interface groups and its concrete device interfaces, and expands group operands into
- * the matching device interfaces. NotifyDeviceInterfacesChanged raises the resolver's operand
+ * the matching device interfaces, giving each interface once. Every query reads the set's current
+ * experiment under its sync root. NotifyDeviceInterfacesChanged raises the resolver's operand
  * version, so holders of an earlier operand list can tell it may be out of date.
  */
 using System;
@@ -26,6 +27,7 @@
 using N = GaltaVan.LabAssistant.Experiments.Controllers;
 using GaltaVan.Serialization;
 using DSV = GaltaVan.DataSets.Value;
+using Monitor = System.Threading.Monitor;
 using GaltaVan.LabAssistant.Util;
 
 namespace GaltaVan.LabAssistant.Experiments.RunSequences
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Keeps the created resolver so NotifyDeviceInterfacesChanged can reach it; notifications
-        /// before this runs do nothing.
+        /// before this runs do nothing. The resolver asks this set for its experiment on each query,
+        /// so it may be created before InitFromDataSet has restored the experiment.
         /// </summary>
         protected override ISequenceOperandsProvider CreateOperandsProvider()
         {
@@ -142,15 +145,13 @@
         }
 
         /// <summary>
-        /// Acts as both operand provider and device interface resolver. It copies the owner's
-        /// experiment and controller when constructed and keeps them even if the owner's fields are
-        /// reassigned later.
+        /// Acts as both operand provider and device interface resolver. It keeps no experiment of
+        /// its own: each query opens an OperandQuery on the owner and so sees the experiment and
+        /// controller the owner has at that time.
         /// </summary>
         private class ExperimentOperandsResolver : ServerSponsoredMbrObject, ISequenceOperandsProvider, IDeviceInterfaceResolver
         {
             private ExperimentRunSequenceSet m_owner;
-            private Experiment m_experiment;
-            private ExperimentController m_expController;
             private int m_operandsVersion = 0;
 
             public ExperimentOperandsResolver(ExperimentRunSequenceSet owner)
@@ -158,8 +159,6 @@
                 if (owner == null)
                     throw new ArgumentNullException("owner");
                 m_owner = owner;
-                m_experiment = m_owner.m_experiment;
-                m_expController = m_owner.m_expController;
             }
 
             #region ISequenceOperandsProvider Members
@@ -180,79 +179,68 @@
 
 
             /// <summary>
-            /// Concrete operands pass through unchanged, abstract operands expand to every device
-            /// interface entry their selector matches in the experiment, and operands of neither
-            /// kind are skipped. For example, [concrete X, group G matching A and B] gives [X, A,
-            /// B]. A group with no match is an error unless allowEmptyOperands is set. Errors from
-            /// all operands are gathered and thrown together as one RunSequenceException after the
-            /// loop.
+            /// Concrete operands give their own device interface, abstract operands expand to every
+            /// device interface entry their selector matches in the experiment, and operands of
+            /// neither kind are skipped. Each device interface is returned once, at the place where
+            /// it is first selected: [concrete A, group G matching A and B] gives [A, B]. A group
+            /// with no match is an error unless allowEmptyOperands is set; a group that only matches
+            /// interfaces selected earlier is not. Errors from all operands are gathered and thrown
+            /// together as one RunSequenceException after the loop.
             /// </summary>
             public DeviceInterface[] ResolveDeviceInterfaces(DeviceInterfaceOperand[] sequenceEntries, bool allowEmptyOperands)
             {
                 ValidationErrors errors = new ValidationErrors();
 
                 List<DeviceInterface> ret = new List<DeviceInterface>();
-                foreach (DeviceInterfaceOperand operand in sequenceEntries)
-                {
-                    ConcreteDeviceInterfaceOperand cdevOperand = operand as ConcreteDeviceInterfaceOperand;
-                    if (cdevOperand != null)
+                using (OperandQuery query = new OperandQuery(m_owner))
+                {
+                    foreach (DeviceInterfaceOperand operand in sequenceEntries)
                     {
-                        ret.Add(cdevOperand.DeviceInterface);
+                        ConcreteDeviceInterfaceOperand cdevOperand = operand as ConcreteDeviceInterfaceOperand;
+                        if (cdevOperand != null)
+                        {
+                            if (!ret.Contains(cdevOperand.DeviceInterface))
+                                ret.Add(cdevOperand.DeviceInterface);
+                            continue;
+                        }
+
+                        AbstractDeviceInterfaceOperand adevOperand = operand as AbstractDeviceInterfaceOperand;
+                        if (adevOperand == null)
+                            continue;
+
+                        Experiment.DeviceInterfaceEntry[] expEntries = query.FindEntries(adevOperand);
+                        if (expEntries.Length == 0 && !allowEmptyOperands)
+                            AddUnresolvedError(errors, adevOperand);
+
+                        foreach (Experiment.DeviceInterfaceEntry expEntry in expEntries)
+                        {
+                            if (!ret.Contains(expEntry.DeviceInterface))
+                                ret.Add(expEntry.DeviceInterface);
+                        }
                     }
-                    else
+                }
+                if (errors.HasAnyError)
+                {
+                    throw new RunSequenceException(new SerializedValidationErrors(errors));
+                }
+                return ret.ToArray();
+            }
+            
+
+            /// <summary>
+            /// Checks only abstract operands and reports unresolvable selectors in the returned
+            /// errors instead of throwing; concrete operands are not checked.
+            /// </summary>
+            public ValidationErrors ValidateDeviceInterfaces(DeviceInterfaceOperand[] sequenceEntries)
+            {
+                ValidationErrors errors = new ValidationErrors();
+                using (OperandQuery query = new OperandQuery(m_owner))
+                {
+                    foreach (DeviceInterfaceOperand operand in sequenceEntries)
                     {
                         AbstractDeviceInterfaceOperand adevOperand = operand as AbstractDeviceInterfaceOperand;
-                        if (adevOperand != null)
-                        {
-                            
-                            Experiment.DeviceInterfaceEntry[] expEntries =
-                                m_experiment.GetDeviceInterfaceEntries(adevOperand.IdDevInterfacesSelector);
-                            if (expEntries.Length > 0)
-                            {
-                                foreach (Experiment.DeviceInterfaceEntry expEntry in expEntries)
-                                {
-                                    ret.Add(expEntry.DeviceInterface);
-                                }
-                            }
-                            else
-                            {
-                                if (!allowEmptyOperands)
-                                {
-                                    errors.AddError(adevOperand.IdDevInterfacesSelector, string.Format(CultureInfo.CurrentCulture,
-                                        "Failed to resolve '{0}'.", adevOperand.FullName));
-                                }
-                            }
-                        }
-                    }
-                }
-                if (errors.HasAnyError)
-                {
-                    throw new RunSequenceException(new SerializedValidationErrors(errors));
-                }
-                return ret.ToArray();
-            }
-            
-
-            /// <summary>
-            /// Checks only abstract operands and reports unresolvable selectors in the returned
-            /// errors instead of throwing; concrete operands are not checked.
-            /// </summary>
-            public ValidationErrors ValidateDeviceInterfaces(DeviceInterfaceOperand[] sequenceEntries)
-            {
-                ValidationErrors errors = new ValidationErrors();
-                foreach (DeviceInterfaceOperand operand in sequenceEntries)
-                {
-                    AbstractDeviceInterfaceOperand adevOperand = operand as AbstractDeviceInterfaceOperand;
-                    if (adevOperand != null)
-                    {
-
-                        Experiment.DeviceInterfaceEntry[] expEntries =
-                            m_experiment.GetDeviceInterfaceEntries(adevOperand.IdDevInterfacesSelector);
-                        if (expEntries.Length == 0)
-                        {
-                            errors.AddError(adevOperand.IdDevInterfacesSelector, string.Format(CultureInfo.CurrentCulture,
-                                         "Failed to resolve '{0}'.", adevOperand.FullName));
-                        }
+                        if (adevOperand != null && query.FindEntries(adevOperand).Length == 0)
+                            AddUnresolvedError(errors, adevOperand);
                     }
                 }
                 return errors;
@@ -271,13 +259,22 @@
             /// </summary>
             public IRunSequenceOperand[] GetAvailableOperands()
             {
-                if (m_expController == null)
-                    return new IRunSequenceOperand[0];
+                Experiment experiment;
+                N.DeviceInterfaceGroup[] expGroups;
+                Experiment.DeviceInterfaceEntry[] entries;
+                using (OperandQuery query = new OperandQuery(m_owner))
+                {
+                    if (query.Controller == null)
+                        return new IRunSequenceOperand[0];
+
+                    experiment = query.Experiment;
+                    expGroups = query.Controller.GetDeviceInterfaceGroups();
+                    entries = experiment.GetDeviceInterfaceEntries();
+                }
 
                 List<IRunSequenceOperand> ret = new List<IRunSequenceOperand>();
-                ret.Add(new ExperimentSequenceOperand(m_experiment));
-
-                N.DeviceInterfaceGroup[] expGroups = m_expController.GetDeviceInterfaceGroups();
+                ret.Add(new ExperimentSequenceOperand(experiment));
+
                 foreach (N.DeviceInterfaceGroup group in expGroups)
                 {
                     string groupDescription = group.Description;
@@ -289,7 +286,6 @@
                     ret.Add(new AbstractDeviceInterfaceOperand(group.GroupKey, groupDescription, group.InterfaceTypeId));
                 }
                 
-                Experiment.DeviceInterfaceEntry[] entries = m_experiment.GetDeviceInterfaceEntries();
                 foreach (Experiment.DeviceInterfaceEntry entry in entries)
                 {
                     ret.Add(new ConcreteDeviceInterfaceOperand(entry.DeviceInterface));
@@ -312,6 +308,63 @@
             }
 
             #endregion
+
+            private static void AddUnresolvedError(ValidationErrors errors, AbstractDeviceInterfaceOperand operand)
+            {
+                errors.AddError(operand.IdDevInterfacesSelector, string.Format(CultureInfo.CurrentCulture,
+                    "Failed to resolve '{0}'.", operand.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Covers one operand query. It takes the owner's experiment and controller when opened and
+        /// holds the experiment's SyncRoot until disposed, so changes made under that lock cannot
+        /// fall into the middle of an answer. For a set without an experiment it takes no lock and
+        /// finds no entries.
+        /// </summary>
+        private sealed class OperandQuery : IDisposable
+        {
+            private Experiment m_experiment;
+            private ExperimentController m_expController;
+            private object m_lockedRoot;
+
+            public OperandQuery(ExperimentRunSequenceSet owner)
+            {
+                m_experiment = owner.m_experiment;
+                m_expController = owner.m_expController;
+                if (m_experiment != null)
+                {
+                    m_lockedRoot = m_experiment.SyncRoot;
+                    // Must stay last: if the constructor threw after this, nobody would release the lock.
+                    Monitor.Enter(m_lockedRoot);
+                }
+            }
+
+            public Experiment Experiment
+            {
+                get { return m_experiment; }
+            }
+
+            public ExperimentController Controller
+            {
+                get { return m_expController; }
+            }
+
+            public Experiment.DeviceInterfaceEntry[] FindEntries(AbstractDeviceInterfaceOperand operand)
+            {
+                if (m_experiment == null)
+                    return new Experiment.DeviceInterfaceEntry[0];
+                return m_experiment.GetDeviceInterfaceEntries(operand.IdDevInterfacesSelector);
+            }
+
+            public void Dispose()
+            {
+                if (m_lockedRoot != null)
+                {
+                    Monitor.Exit(m_lockedRoot);
+                    m_lockedRoot = null;
+                }
+            }
         }
     }
 }
